When a user agrees to fetch a newer plugin version and the system cannot open the download page, nothing happens. The failure is silent, the user never learns the address, and a version that is only deprecated is stopped even though no page is on screen.

Please tell the user that the page could not be opened and show the address so they can visit it themselves. In that situation a deprecated version should go on running, just as it does when the offer is declined. An unsupported version must still be rejected. Nothing should change when the page opens normally.

The weak point is OpenUrl. It hands the address to the shell inside a try block whose catch is empty, and it returns void. A launch that throws therefore looks the same to its caller as one that worked. The existing comment says the exception is dropped so that it cannot change the caller's return value. That keeps the plugin from crashing, but it also throws away the one fact that both the user and the calling code need.

The deprecated case suffers most. After OK with a non-empty downloadUrl it calls OpenUrl and then returns false unconditionally. The comment there gives the reason: the caller stops while the download page is shown. If the launch failed, no page is shown and the reason is gone, yet the user is still stopped. Pressing Cancel would have let the same version run. PluginBase returns the result of the one-argument ValidateVersion directly, so this false probably ends up blocking the plugin.

Take a deprecated version, a user who presses OK, and the string "missing-page" as downloadUrl. With UseShellExecute set, Process.Start throws because there is nothing by that name to open. Today the exception disappears and ValidateVersion returns false with no further word. Afterwards a second dialog says the page could not be opened and shows "missing-page" as the address, and ValidateVersion returns true. With an address the shell accepts, the result is false both before and after, and no extra dialog appears.

I want OpenUrl to report whether the launch went through, and to show the address itself when it did not. Both the deprecated and the unsupported case call it, so putting the dialog there gives them the same message without repeating it. The deprecated case then returns the negation of that result. The unsupported case can ignore the result, because its version is rejected whatever happens to the page; there the only difference is that the user now sees the address. Someone whose version will not run at all needs that address most.

I considered offering a retry in the second dialog. A launch usually fails because no handler is registered or the address is bad, and pressing a button again rarely cures either, so a loop would add little. A single OK button with the address is enough. I also considered letting the exception escape, but the callers would then need handling of their own, and a failed browser launch should not break a version check.

Success has to mean that Process.Start did not throw. It would be tempting to test its return value, but with shell execution it can return null when an already running browser takes the address. Treating null as failure would show the dialog while the page is in fact open. The empty-address guard inside OpenUrl returns false without a dialog, since there is no address to show. Both callers already check for an empty string before calling, so that path stays a safeguard only.

Two things about the dialog need care. The existing calls to QueryValue that offer a download pass a variable named caption first, yet that string is built with Combine from two messages, which reads more like a body than a title. I therefore put the message with the address first and the short title second; the parameter order still has to be checked against QueryValue. The wording is also plain English in the code, whereas the neighbouring dialogs render theirs from ErrorCatalog. Moving the new text there would be a sensible follow-up.

Tests should pin down the deprecated case with OK and an address that cannot be launched: one extra dialog containing that address, and a result of true. The unsupported case with the same input should show the dialog and still return false. Cancel, or OK with an empty address, must produce no second dialog and keep returning true for a deprecated version. The dialogs go through a static call, so automating this probably needs a way to substitute the answers; failing that, these are short manual checks. The summary on ValidateVersion also has to change, because it ties the deprecated result to a URL being given rather than opened.

@@ -25,8 +25,9 @@
 
     /// <summary>
     /// Returns true to continue and false to stop. Supported returns true with no dialog.
-    /// Deprecated returns true unless the user presses OK and a URL is given. Unsupported and
-    /// NoConfig always return false.
+    /// Deprecated returns true unless the user presses OK and the given URL is opened. Unsupported
+    /// and NoConfig always return false. If the URL cannot be opened, a further dialog shows the
+    /// address to the user.
     /// </summary>
     public static bool ValidateVersion(PluginVersion version, string downloadUrl)
     {
@@ -40,21 +41,21 @@
                 string text = ErrorCatalog.gbk.Render();
                 var dialogResult = StoreGateway.QueryValue(caption, text, MessageButtons.OKCancel, MessageIcon.Exclamation);
                 // Example: Cancel returns true, and OK with an empty URL also returns true. OK
-                // with a URL opens it and returns false, so the caller stops while the download
-                // page is shown.
+                // with a URL that opens returns false, so the caller stops while the download
+                // page is shown. If the URL cannot be opened there is no page to stop for, so
+                // the deprecated version continues as it does after Cancel.
                 if (!dialogResult.Equals(DialogResult2.OK) || string.IsNullOrEmpty(downloadUrl))
                 {
                     return true;
                 }
-                OpenUrl(downloadUrl);
-                return false;
+                return !OpenUrl(downloadUrl);
             case VersionStatus.Unsupported:
                 {
                     string caption5 = ErrorCatalog.Combine(ErrorCatalog.gcn(version), ErrorCatalog.gbl).Render();
                     string text5 = ErrorCatalog.gbm.Render();
                     var dialogResult5 = StoreGateway.QueryValue(caption5, text5, MessageButtons.OKCancel, MessageIcon.Exclamation);
-                    // The download page opens only on OK with a URL, but the version is rejected
-                    // either way.
+                    // The download page opens only on OK with a URL. The result of OpenUrl is not
+                    // needed here, because the version is rejected whether or not the page opens.
                     if (dialogResult5.Equals(DialogResult2.OK) && !string.IsNullOrEmpty(downloadUrl))
                     {
                         OpenUrl(downloadUrl);
@@ -75,26 +76,41 @@
         }
     }
 
-    private static void OpenUrl(string url)
+    /// <summary>
+    /// Returns true if the URL was handed to the shell. If the launch fails, shows the address to
+    /// the user and returns false. An empty URL returns false with no dialog.
+    /// </summary>
+    private static bool OpenUrl(string url)
     {
+        if (string.IsNullOrEmpty(url))
+        {
+            return false;
+        }
         try
         {
-            if (string.IsNullOrEmpty(url))
-            {
-                return;
-            }
-            // UseShellExecute lets the operating system open the URL with its default handler. Any
-            // exception from the launch is caught and dropped, so it cannot change the caller's
-            // return value.
+            // UseShellExecute lets the operating system open the URL with its default handler.
+            // Process.Start may return null when a running browser takes the URL, so only an
+            // exception counts as a failure.
             ProcessStartInfo startInfo = new ProcessStartInfo(url)
             {
                 UseShellExecute = true
             };
             Process.Start(startInfo);
+            return true;
         }
         catch
         {
+            ShowDownloadAddress(url);
+            return false;
         }
+    }
+
+    private static void ShowDownloadAddress(string url)
+    {
+        string message = "The download page could not be opened. To get a newer version, open this address in a browser:"
+            + Environment.NewLine + Environment.NewLine + url;
+        string title = "Download page not opened";
+        StoreGateway.QueryValue(message, title, MessageButtons.OK, MessageIcon.Exclamation);
     }
 
     public static ExportServiceInfo GetCurrentStatus()
